Every HUD counter built for the level draws its digits on top of one another. All rolls of a counter sit at the same spot, and within each roll valB lies exactly over valA. The counter's own description says valB is one roll height away. The rolls should stand side by side, one roll width apart, and each valB should start one roll height from its valA, so the score and ammo counters read as numbers.

Counter makes a counter object, attaches UICounter and then builds the rolls in a loop. Every Make call in that loop passes only a parent and a name, so each roll gets the default zero local position. The same holds for both Text children of each roll. Make places only the last path segment and uses zero by default. The result is that roll0 to roll5 of the score counter all sit at the counter's origin, and the twelve texts sit at those same origins. The doc comment says valB is "one roll height away", and the texts are sized 20 by 30, but nothing in the code uses those numbers to place anything. A six-digit score therefore shows as one blurred cell, and the three-roll ammo counters fail the same way.

The fix belongs inside Counter, because that is where the shape of a counter is decided. Both the score counter and the two ammo counters come from this one method, so one fix covers all three. Make already accepts a local position, so I pass it per roll and per text. I do not add a separate positioning step afterwards. The 20 and 30 now appear twice: once in the size and once in the offsets. I name them as two constants, RollWidth and RollHeight, so the spacing cannot drift away from the sizeDelta. Roll i sits at x = i * RollWidth. valA stays at the roll's origin. valB sits at y = -RollHeight, directly below valA, where the next digit waits before it rolls in.

Take the score counter with six rolls as an example. Today every roll is at (0, 0, 0) and every valB is at (0, 0, 0) under its roll. With the fix, the rolls sit at x 0, 20, 40, 60, 80 and 100. Each valA stays at (0, 0, 0) and each valB is at (0, -30, 0). An ammo counter with three rolls ends at x 40.

A few things stay as they are. The names, the child order (valA before valB), and the order of components on each text are unchanged: Text first, then RectTransform with the same 20 by 30 size. UICounterRoll is still attached before its texts exist, as it is today, so its setup sees the same state. The loop now makes both text objects before it adds their components. That changes neither hierarchy nor component order. Two points are probably true but still need checking against UICounterRoll and UICounter: that the roll script moves valB upward when it rolls, and that roll0 is the end the counter expects to be leftmost. If either turns out otherwise, only the sign of an offset changes.

A test should build the level and check three things. The localPosition of score_counter/roll3 should be (60, 0, 0). The valB of every roll should sit one roll height below its valA. The two ammo counters should end with roll2 at x 40.

@@ -296,24 +296,32 @@
             });
         }
 
+        // The size of one counter digit; rolls are spaced by its width and valB is offset by its
+        // height.
+        const float RollWidth = 20;
+        const float RollHeight = 30;
+
         /// <summary>
         /// A rolling counter: each roll shows its digit in valA, with valB one roll height away.
+        /// Rolls stand one roll width apart along x, so the digits sit side by side.
         /// </summary>
         static UICounter Counter(Transform parent, string name, int rolls)
         {
-            // Rolls are named roll0 to roll(rolls-1); each has two Text children, valA and valB,
-            // sized 20 by 30.
+            // Rolls are named roll0 to roll(rolls-1) and placed RollWidth apart along x; each has
+            // two Text children sized RollWidth by RollHeight, valA at the roll's origin and valB
+            // RollHeight below it.
             GameObject counter = Make(parent, name);
             UICounter uiCounter = counter.Add<UICounter>();
             for (int i = 0; i < rolls; i++)
             {
-                GameObject roll = Make(counter.transform, "roll" + i);
+                GameObject roll = Make(counter.transform, "roll" + i, i * RollWidth);
                 roll.Add<UICounterRoll>();
-                foreach (string val in new[] { "valA", "valB" })
+                GameObject valA = Make(roll.transform, "valA");
+                GameObject valB = Make(roll.transform, "valB", 0, -RollHeight);
+                foreach (GameObject text in new[] { valA, valB })
                 {
-                    GameObject text = Make(roll.transform, val);
                     text.Add<Text>();
-                    text.Add<RectTransform>(r => r.sizeDelta = new Vector2(20, 30));
+                    text.Add<RectTransform>(r => r.sizeDelta = new Vector2(RollWidth, RollHeight));
                 }
             }
             return uiCounter;
